Updating the panel's width docks its window every time, even when it is already on screen, and asks the host for details it never uses. The method is meant to be callable at any time, so a call on a visible window should be cheap. Hidden windows must still be shown, and the resulting widths must stay the same.

The comment in UpdateWidth says it should be possible to call it at any time, so I treat it as a path that may run often, probably whenever tab content changes. Today each call asks the window IsVisible and throws the answer away, then calls Dock with esriDockShow unconditionally, then reads wp.State into a local that plays no part in the width comparison. Each of these goes to the host, and Dock is probably the dearest, since it can make the host arrange its windows again. The trailing "need this?" shows that the unconditional docking was already in doubt.

The cure is to use the visibility answer the method already asks for: dock only when the window is hidden, and drop the State read. I prefer that to removing Dock outright, because a hidden window must still reach its shown state before its position is read. I also don't want to remember visibility between calls, because the user can close or reopen the panel at any moment and a stored answer would go stale. Taking the DockableWindow property once into a local means the null check and the later calls work on the same object without going through the getter again.

Take a preferred tab width of 300, which gives a target of 310. For a visible window 400 wide, the present code makes the IsVisible, Dock and State calls before it compares widths; the new code makes only the IsVisible call, and the window stays at 400. For a hidden window 290 wide, Dock still runs first and the width still becomes 310; only the State read goes away. When no window is found, the method returns early as before.

The one difference a caller could notice is that a window already showing no longer receives a Dock call. I expect esriDockShow to do nothing useful there, but a window that is pinned to an edge and collapsed still has to be checked in the host, in case it reports itself as visible. A test should pin down three things with a fake window: no Dock call when it is visible, exactly one when it is hidden and made before the width is read, and the 290 and 400 results in both states. The summary comment should also say that docking depends on visibility.

@@ -419,18 +419,20 @@
 
         /// <summary>
         /// Only ever widens the window. With a preferred tab width of 300 the target is 310; a
-        /// window 290 wide becomes 310, while one 400 wide stays as it is.
+        /// window 290 wide becomes 310, while one 400 wide stays as it is. A hidden window is shown
+        /// first; one already showing is not docked again, which keeps repeated calls cheap.
         /// </summary>
         public void UpdateWidth()
         {
             // update fit-to-dockable-window width as needed, should be able to call this any time
-            if (DockableWindow == null)
+            var window = DockableWindow;
+            if (window == null)
                 return;
-            DockableWindow.IsVisible();
-            // Docks the window into its shown state before its position is read and changed.
-            DockableWindow.Dock(esriDockFlags.esriDockShow); // need this?
-            var wp = DockableWindow as IWindowPosition;
-            var state = wp.State;
+            // Docks a hidden window into its shown state before its position is read and changed.
+            // Docking can make the host lay out its windows again, so a visible one is left alone.
+            if (!window.IsVisible())
+                window.Dock(esriDockFlags.esriDockShow);
+            var wp = window as IWindowPosition;
 
             int prefWidth = 10 + tabControl1.GetPreferredSize(tabControl1.Size).Width;
             if (wp.Width < prefWidth)
